The three attribute setters (hole, pad and relief) each carry their own copy of the cleanup after the native call: free every locale string buffer, then turn a nonzero status into an exception. The order matters, because testing the status first would leak the buffers on failure, yet nothing but three sets of comments keeps the copies in step. Please give that rule a single home that all three setters rely on. Nothing should change for callers: same native calls, same buffers released in the same order, and the same exception for a failing status.

The hole, pad and relief setters all finish in the same way. Each one converts its strings with JAM.ToLocaleString, passes the resulting IntPtr values to its native setter, calls JAM.FreeLocaleString on each of them, and only then compares num with 0 and throws NXException.Create(num). The hole setter does this for three buffers, and the pad and relief setters do it for two.

The order of those last two steps is the part that is easy to break. If the test on num came before the frees, every failing native call would leave its buffers allocated, and nothing would show it, because the caller would still receive the same exception. Today the rule is written out three times and explained in three differently worded comments. A fourth string in one group, or a reordering in one setter, has to be checked against the other two by eye.

I want one private method that takes the status and the buffers, frees the buffers in the order given, and then throws if the status is nonzero. I call it ReleaseAndCheck. It needs nothing from the instance, so it is static. A params IntPtr[] parameter lets the hole setter pass three handles and the other two pass two, with no overloads and no array syntax at the call sites.

The alternative I considered is to move the whole sequence, conversion and native call included, behind a delegate. The pad and relief imports would fit one delegate type, since both calls take the tag, two pointers and the color. The hole call takes a third pointer after the color, so it would need a second delegate type or a lambda that picks handles out of an array by index. Indexing handles makes it easier to swap two labels without any error. Keeping the conversions and the native call in each setter leaves the argument order readable, and the only thing shared is the tail that really is identical.

I also leave the JAM.StartCall and JAM.SetLicenseContext pair alone. It stays at the top of the hole setter, ahead of the first conversion, and I have no reason to touch it for a change about buffer cleanup.

Take the pad setter with title "PAD", value "A" and color 3, and suppose the native call returns 0. Under the present lines localeString is freed, ptr2 is freed, the comparison with 0 is false and the method returns. Under the new lines ReleaseAndCheck(num, localeString, ptr2) loops over the same two handles in the same order, finds the status equal to 0 and returns. If the native call returns 7 instead, both versions free the two handles first and then throw the exception that NXException.Create(7) builds. For the hole setter the same status 7 leads to three frees, localeString, ptr2 and ptr3, before the throw, again in both versions.

There are two small differences below the level of results. Each call now allocates a short array for the params argument, of two or three elements, which is negligible next to two or three string conversions and a native call. The throw statement also sits one frame deeper, so a stack trace starts in ReleaseAndCheck instead of in the setter. The setter normally still appears as the next frame, and the way the exception is created is unchanged.

There is a gap that I deliberately leave as it is. If a later JAM.ToLocaleString throws, or the native call itself throws instead of returning a status, the buffers already made are not freed, because no finally block protects them. That is true today and stays true. Closing it would change the structure of each setter, which is a separate decision from removing the repetition. The new method covers exactly the case that the present code covers, a native call that returns.

One comment has to change along with the code. The hole setter says that each buffer is matched by a FreeLocaleString below, which stops being true once the frees live elsewhere, so it should point to ReleaseAndCheck instead. The explanation of why freeing comes first belongs in the summary of the new method, and the call sites need only a short reminder or nothing. Callers need no attention: the code I know of casts an object to PadParentBuilder or exposes one as a property, and the new method is private.

A test should pin down the failing path, since that is where a mistake would hide. With a status of 0, each setter should return normally. With a nonzero status, each should throw the exception for that status after releasing all of its buffers, three for the hole setter and two for each of the others. Observing the releases probably requires a substitute for JAM or for the native library, so without one I would settle for reading the three call sites and confirming that every handle created is also passed on.

@@ -286,6 +286,23 @@
         }
 
         /// <summary>
+        /// Common end of the attribute setters. Frees every locale buffer that went to the native
+        /// call, in the order given, and only then examines the status, so an error code never
+        /// skips a release. A nonzero status is thrown as an exception from NXException.Create.
+        /// </summary>
+        private static void ReleaseAndCheck(int status, params IntPtr[] localeStrings)
+        {
+            foreach (IntPtr localeString in localeStrings)
+            {
+                JAM.FreeLocaleString(localeString);
+            }
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+        }
+
+        /// <summary>
         /// Writes the hole label group. Each managed string becomes a locale-encoded native buffer,
         /// all three go to the native setter, and each buffer is freed as soon as the call returns.
         /// The status is examined only after that, so the buffers are released whether the call
@@ -295,25 +312,16 @@
         {
             JAM.StartCall("ug_die_design");
             NXOpen.Utilities.JAM.SetLicenseContext();
-            // The buffers are created in argument order, and each one here is matched by a
-            // FreeLocaleString below.
+            // The buffers are created in argument order, and each one here must be handed to
+            // ReleaseAndCheck after the native call.
             IntPtr localeString = JAM.ToLocaleString(title);
             IntPtr ptr2 = JAM.ToLocaleString(value);
             IntPtr ptr3 = JAM.ToLocaleString(diameterTitle);
             // Color sits between value and diameterTitle, matching the parameter order of the
             // import.
             int num = JA_DIE_PAD_PARENT_set_hole_attributes(base.Tag, localeString, ptr2, color, ptr3);
-            // Freeing comes before the status check, so an error code does not skip the release of
-            // these buffers.
-            JAM.FreeLocaleString(localeString);
-            JAM.FreeLocaleString(ptr2);
-            JAM.FreeLocaleString(ptr3);
-            // A nonzero status becomes an exception only here, after all three buffers have been
-            // freed.
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            // All three buffers are freed before a nonzero status is thrown.
+            ReleaseAndCheck(num, localeString, ptr2, ptr3);
         }
 
         /// <summary>
@@ -327,14 +335,7 @@
             IntPtr localeString = JAM.ToLocaleString(title);
             IntPtr ptr2 = JAM.ToLocaleString(value);
             int num = JA_DIE_PAD_PARENT_set_pad_attributes(base.Tag, localeString, ptr2, color);
-            // Both buffers are freed before num is tested, so a failing native call still releases
-            // them.
-            JAM.FreeLocaleString(localeString);
-            JAM.FreeLocaleString(ptr2);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            ReleaseAndCheck(num, localeString, ptr2);
         }
 
         /// <summary>
@@ -348,13 +349,7 @@
             IntPtr localeString = JAM.ToLocaleString(title);
             IntPtr ptr2 = JAM.ToLocaleString(value);
             int num = JA_DIE_PAD_PARENT_set_relief_attributes(base.Tag, localeString, ptr2, color);
-            // Both locale buffers are released before the status check can throw.
-            JAM.FreeLocaleString(localeString);
-            JAM.FreeLocaleString(ptr2);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            ReleaseAndCheck(num, localeString, ptr2);
         }
 
         /// <summary>
